Several SDK tests only check the first occurrence of the behaviour their names promise. The ad-break test claims play pauses every interval but only waits for the first break. The Android-method test shows that a repeated success reply is ignored but never repeats the cancel reply. The timeout test never checks that a call already closed by the ten-second limit stays closed. The texture-info test claims the stored entry is kept but checks only its text. Each test should pin its claim fully, so a regression on a later interval, reply or field fails.

These tests drive a simulated game and check the SDK bridge through timers, callbacks and pause state. Several test names state a rule that holds every time or for a whole entry. The assertions, though, only cover the first case or one field. If the code broke on the second occurrence or on another field, these tests would still pass. So the weakness lies in the tests, and the fix is to make each test check what its name says.

In TheAdBreakPausesPlayEveryIntervalUntilTheSdkReplies, the setup "106=1,5" gives a five-second interval. The loop steps 0.1 seconds until Time.timeScale reaches 0 and asserts 49 to 51 steps. One more step then resumes play and timeScale is checked to be 1. Nothing shows that the break comes back. A timer that fires once and is never re-armed passes as it stands. I plan to reset frames, run the same loop again from the resume, assert the same 49 to 51 range, and check that one more step resumes play a second time. I keep the same range and loop shape so the two intervals are measured the same way. The frames < 100 cap still keeps a missing second break from hanging the test; it just fails the range check.

In AnAndroidMethodsCallbackFiresOnce, the comment says a registered method fires at most one callback. The test proves that with a doubled "1#7" on the success path. On the cancel path it sends "0#8" once and stops. I plan to send "0#8" again and then a "1#8". The counts must stay (1, 1). The cancel callback must not fire twice, and a success reply arriving after a cancel must not reach the ok callback of a method that has already fired. That second reply matters: it catches a bug where only the callback that ran is cleared and the other stays live.

CallU3d2SdkClosesAfterTenSecondsOrAtTheReply has the mirror gap. For the "113" call it waits ten more seconds to show the close is not repeated. For the "6" call, closed by the ten-second limit, it never waits again after the close. A timer that re-arms or repeats after timing out would still give closed == 1 at the check. Adding "wait 10" and asserting closed is still 1 makes both halves symmetric. It does not disturb the second half: that part starts from closed == 1 and asserts 2 after its own close. Any stray extra close from the first call would already fail at my new assertion.

ReceiveMsgReadsTextureInfoAndKeepsExistingIds has two weak points. It reads only b after the first reply, so nothing shows that id a was parsed from the first value of each field. After the second reply it checks only a.Text. A merge that kept the text but overwrote position or color with the 1s from "a@1@1@z@1@1@1@1@1" would pass.

I work a's values out from the fields in the same order the comment uses for b. Position is 10 and 30. The text is x. The size is 12. Alpha is 255, red 255, green 0 and blue 0. So a is at Vector2(10, 30) with Color(1, 0, 0, 1). These values divide exactly, since 255/255f is 1 and 0/255f is 0, so exact equality is safe. The same holds for b's 51/255, which the test already relies on.

With the second reply taken as is, an overwrite would give a position of (1, 1) and channels of 1/255. With the entry kept, a stays at (10, 30) and Color(1, 0, 0, 1). I read a's values after the first reply to set the baseline, then assert the same values after the second. I keep the existing "x" text check. I also check that b, which the second reply does not mention, still holds (20, 40). That matches the test name's claim that existing ids are kept.

The comments must follow the checks. The field comment in the texture test currently says only that b takes the second value of each field. It should also say that a takes the first, and give a's values. The comment before the second reply should say that the whole entry is kept, not just its text. The ad-break and Android comments get short notes explaining why the extra replies and steps are there. The header comment of the class stays as it is, since the changed tests still start a fresh Game and use the same helpers.

I am deliberately not touching the reward test or the argument-forwarding test. I have no grounded values for other reward statuses. The forwarding test already covers its one-, two- and three-argument cases. I also leave the plugin-swapping test alone because its job is different.

None of this loosens a check. Every existing assertion stays with the same expected values, and the new ones only add further checks. Nothing outside the test file changes, and no production call is used that the file does not already make in the same way.

@@ -57,6 +57,9 @@
         Assert.Equal(0, closed);
         Game.Run("wait 0.1");
         Assert.Equal(1, closed);
+        // Once the limit has closed the call, a further ten seconds must not close it again.
+        Game.Run("wait 10");
+        Assert.Equal(1, closed);
 
         // This call closes within 0.1 seconds, and the later ten-second wait shows that it is not
         // closed a second time.
@@ -83,24 +86,38 @@
         // A reply starting with 0 runs the cancel callback instead.
         UnityCallSDK.Instance.UnityCallAndroidMethodCallback("0#8");
         Assert.Equal((1, 1), (ok, cancelled));
+        // Repeating the cancel reply is ignored just as the repeated success reply was, and a
+        // success reply after it does not reach the ok callback of the method that already fired.
+        UnityCallSDK.Instance.UnityCallAndroidMethodCallback("0#8");
+        UnityCallSDK.Instance.UnityCallAndroidMethodCallback("1#8");
+        Assert.Equal((1, 1), (ok, cancelled));
     }
 
     [Fact]
     public void ReceiveMsgReadsTextureInfoAndKeepsExistingIds()
     {
-        // Each @-separated field holds one value per id, so b takes the second of each: position
-        // (20, 40), and color channels 0, 128 and 255 with alpha 51/255 = 0.2.
+        // Each @-separated field holds one value per id, so a takes the first of each: position
+        // (10, 30), text x, and color channels 255, 0 and 0 with alpha 255. b takes the second of
+        // each: position (20, 40), and color channels 0, 128 and 255 with alpha 51/255 = 0.2.
         Game.Start("GetInfo=a#b@10#20@30#40@x#y@12#14@255#51@255#0@0#128@0#255");
         UnityCallSDK.Instance.ReceiveMsg("");
         TextureInfo b = UnityCallSDK.Instance.TextureInfo["b"];
         Assert.Equal(new Vector2(20, 40), b.Pos);
         Assert.Equal(new Color(0, 128 / 255f, 1, 0.2f), b.Color);
+        TextureInfo a = UnityCallSDK.Instance.TextureInfo["a"];
+        Assert.Equal(new Vector2(10, 30), a.Pos);
+        Assert.Equal(new Color(1, 0, 0, 1), a.Color);
 
-        // This reply repeats id a, and the stored entry is kept, so its text stays x rather than
-        // becoming z.
+        // This reply repeats id a, and the stored entry is kept whole, so its text stays x rather
+        // than becoming z, and its position and color stay as first read rather than taking the 1s.
         com.obritra.sdk.U3dPlugin.Replies["GetInfo"] = "a@1@1@z@1@1@1@1@1";
         UnityCallSDK.Instance.ReceiveMsg("");
-        Assert.Equal("x", UnityCallSDK.Instance.TextureInfo["a"].Text);
+        TextureInfo kept = UnityCallSDK.Instance.TextureInfo["a"];
+        Assert.Equal("x", kept.Text);
+        Assert.Equal(new Vector2(10, 30), kept.Pos);
+        Assert.Equal(new Color(1, 0, 0, 1), kept.Color);
+        // Id b is absent from this reply but stays stored as first read.
+        Assert.Equal(new Vector2(20, 40), UnityCallSDK.Instance.TextureInfo["b"].Pos);
     }
 
     [Fact]
@@ -114,5 +131,13 @@
         // One more step is enough for the SDK's reply to resume play.
         Engine.Step(0.1f);
         Assert.Equal(1, Time.timeScale);
+
+        // The break comes back every interval: play runs about five more seconds from the resume
+        // before pausing again, and the reply resumes it once more.
+        frames = 0;
+        while (Time.timeScale != 0 && frames < 100) { Engine.Step(0.1f); frames++; }
+        Assert.InRange(frames, 49, 51);
+        Engine.Step(0.1f);
+        Assert.Equal(1, Time.timeScale);
     }
 }
